BackendConnection can hand out cached data that belongs to a workspace or user the app has already left. If SetWorkspace or ClearInfoCache runs while a user or settings request is still waiting, the late answer goes into the cache that was just emptied, and later calls get it without asking the backend. After either call, only reads started afterwards may fill the affected cache. The caller who made the earlier request should still receive its answer as today. A failed user read should also no longer discard a user that is already cached.

The two cached values, `_userInfo` and `_applicationSettings`, are plain fields. `SetWorkspace` sets the settings field to null, and `ClearInfoCache` sets both to null. That is enough only when no request is waiting at that moment. Both readers await `GetAsync` and afterwards write their result into the field, without checking whether the field was cleared during the await. The clearing therefore affects what has already been stored, but not what is about to be stored.

Take the settings first. Workspace "A" is selected and `GetApplicationSettings` starts a request on a route built by `WorkspacePath`. Before the answer arrives, the app calls `SetWorkspace("B")`, which sets `_workspaceId` to "B" and the settings field to null. Then the answer for "A" arrives and `_applicationSettings = settings` stores it. The next `GetApplicationSettings` finds a non-null field and reports the settings of "A" through `onSuccess`, although "B" is selected and no request was made for it.

The wrong value then stays. Nothing in the cached branch relates the settings to a workspace, so every later call gets the same object until one of the two clearing methods runs again or another read overwrites it. The comment in `SetWorkspace` promises that the settings are read again for the new workspace, and that promise breaks exactly when a switch happens during a slow request.

The user has the same problem with `ClearInfoCache`. If a request to "/users/me" is waiting when the cache is cleared, its answer is assigned to `_userInfo` afterwards, and the next `GetUserInformationAsync` returns that earlier user from the cache. The authentication code calls `ClearInfoCache`, `SetWorkspace` and `GetApplicationSettings` on one connection, so clearing and reading do share an object. Whether a request often overlaps with a sign-in change probably depends on network speed.

The cause is that a reader cannot tell an empty cache that was never filled from one that was emptied after its request started. I need a mark that changes on every drop, which a reader notes before awaiting and compares before storing. I use an integer `Version` next to the value. `Drop` clears the value and increments the version, and `Store` accepts a value only if the version passed in still equals the current one.

Comparing workspace ids instead looks simpler, since `_workspaceId` is already there, but it covers too little. The user is not tied to a workspace at all. For the settings, `ClearInfoCache` can run while the id stays the same, and the id can also go from "A" to null and back to "A" during one request. In both cases an id comparison would accept an answer that was requested before the cache was dropped.

Cancelling the waiting request is another possibility, but it changes what callers receive. `GetApplicationSettings` passes `CancellationToken.None` and is `async void`, so a cancellation exception would need its own handling there, and the caller who started the request would lose an answer that it gets today. Restarting the read for the new workspace would be equally surprising. I leave delivery alone: the earlier caller still gets its result or error, and only the caching differs.

Both caches need the same rule, so I put the value and its version into a small private generic class, `CachedAnswer<T>`, and give each cache its own instance. Separate versions matter because `SetWorkspace` drops the settings but not the user. With one shared counter, a workspace switch would also reject a user answer that is still perfectly valid, and the next call would make a needless request.

Here is the settings example under the new lines. A fresh cache has `Version` 0, and `SetWorkspace("A")` raises it to 1. The read for "A" notes 1 and waits. `SetWorkspace("B")` raises the version to 2. When the answer for "A" arrives, `Store(settings, 1)` compares 1 with 2 and keeps nothing, while `onSuccess` still receives the settings of "A". The next call finds `Value` null and requests the settings of "B".

`Drop` has to count even when `Value` is already null. The typical failing case is a first read still waiting while the cache is empty, so skipping the increment for an empty cache would leave the problem in place. `SetWorkspace` with the same id also counts as a drop, which matches the present code, since that code clears the field whatever id is passed. The only cost is one extra request after a repeated selection.

The moment at which the version is noted matters as well. In `GetApplicationSettings` I read it after `onProgress` has heard 0 and together with the cached value, so a workspace change made inside that callback is already included. The callback with 1 runs before the store. If it switches workspace, the present code puts the old settings back even when they came from the cache and no request was made, whereas the version comparison now rejects them.

There is a related weakness in `GetUserInformationAsync`: it assigns `userInfo` whether or not `error` is set. If two reads overlap, the first succeeds and the second fails, the failure overwrites the cached user with null. I store only when `error` is null. A single failed read still leaves the cache empty, so the next call retries. A successful answer without a user still stores null, which again leads to a new request next time.

I do not add locking. The present fields are read and written without any, and in this app the calls probably run on the main thread, with continuations returning there. The version closes the gap across an await, which exists even on a single thread. It does not make the class safe for simultaneous use from several threads. If such use turns up, it needs separate treatment, and the new class would be the natural place for it.

A test should hold back an answer, call `SetWorkspace` or `ClearInfoCache`, release the answer, and then check two things: the first caller received it, and the next call makes a new request. A second case should switch from "A" to null and back to "A" during the wait, to pin down that drops count rather than ids. A third should keep a user answer cacheable across `SetWorkspace`, and a fourth should let a failed user read finish after a successful one and expect the user to remain cached.

@@ -4,8 +4,9 @@
  * pass it to GetAsync, SendAsync or GetBytesAsync. All three go through SendRawAsync, which adds
  * the bearer token, sends the request, and turns failed statuses and exceptions into a
  * SynergyHttpError. SendAsync then reads the body as JSON, while GetBytesAsync keeps it as raw
- * bytes. The user and the workspace settings are cached in fields until SetWorkspace or
- * ClearInfoCache drops them, and SetWorkspace has to run before any workspace route is meaningful.
+ * bytes. The user and the workspace settings are cached until SetWorkspace or ClearInfoCache drops
+ * them; an answer asked for before such a drop still reaches its caller but is not cached.
+ * SetWorkspace has to run before any workspace route is meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,15 @@
         private readonly Func<CancellationToken, Task<string>> _getAccessToken;
         private string _workspaceId;
         /// <summary>
-        /// Set only by GetUserInformationAsync; a failed read leaves it null, so the next call asks
-        /// the backend again.
-        /// </summary>
-        private UserInfo _userInfo;
+        /// Filled only by GetUserInformationAsync; a failed read stores nothing, so with no user
+        /// cached the next call asks the backend again.
+        /// </summary>
+        private readonly CachedAnswer<UserInfo> _userInfo = new CachedAnswer<UserInfo>();
         /// <summary>
         /// Belongs to the current workspace, which is why SetWorkspace drops it as well as
         /// ClearInfoCache.
         /// </summary>
-        private ApplicationSettings _applicationSettings;
+        private readonly CachedAnswer<ApplicationSettings> _applicationSettings = new CachedAnswer<ApplicationSettings>();
 
         public BackendConnection(Func<CancellationToken, Task<string>> getAccessToken)
         {
@@ -74,29 +75,38 @@
         {
             _workspaceId = workspaceId;
             // The cached settings were the previous workspace's, so they are dropped and read
-            // again for the new one.
-            _applicationSettings = null;
+            // again for the new one. A read still waiting for the previous workspace's settings
+            // can no longer fill the cache.
+            _applicationSettings.Drop();
         }
 
         /// <summary>
         /// Forgets the user and settings read so far, so the next call asks the backend again.
+        /// Reads still waiting for their answer hand it to their callers, but it is not cached.
         /// </summary>
         public void ClearInfoCache()
         {
-            _userInfo = null;
-            _applicationSettings = null;
+            _userInfo.Drop();
+            _applicationSettings.Drop();
         }
 
         public async Task<(UserInfo, SynergyHttpError)> GetUserInformationAsync(CancellationToken cancellationToken)
         {
             // A cached user is answered without a request, even if the token has changed since;
             // ClearInfoCache forces a new read.
-            if (_userInfo != null)
-            {
-                return (_userInfo, null);
-            }
+            if (_userInfo.Value != null)
+            {
+                return (_userInfo.Value, null);
+            }
+            // Noted before the request starts, so that a ClearInfoCache during the wait keeps this
+            // answer, perhaps the previous user's, out of the cache.
+            var version = _userInfo.Version;
             var (userInfo, error) = await GetAsync<UserInfo>("/users/me", cancellationToken);
-            _userInfo = userInfo;
+            // A failed read must not discard a user that an overlapping read has stored.
+            if (error == null)
+            {
+                _userInfo.Store(userInfo, version);
+            }
             return (userInfo, error);
         }
 
@@ -116,14 +126,19 @@
 
         /// <summary>
         /// The selected workspace's settings, handed to onSuccess or onError; onProgress hears 0
-        /// when the request starts and 1 when it is answered.
+        /// when the request starts and 1 when it is answered. The settings are those of the
+        /// workspace selected when the request starts, even if another is selected before the answer.
         /// </summary>
         public async void GetApplicationSettings(Action<ApplicationSettings> onSuccess, Action<SynergyHttpError> onError, Action<float> onProgress)
         {
             // Progress is reported as 0 and then 1 even when the cached settings answer at once.
             onProgress?.Invoke(0f);
-            var (settings, error) = _applicationSettings != null
-                ? (_applicationSettings, null)
+            // The version belongs to the workspace the request is made for; SetWorkspace and
+            // ClearInfoCache both change it.
+            var cached = _applicationSettings.Value;
+            var version = _applicationSettings.Version;
+            var (settings, error) = cached != null
+                ? (cached, null)
                 : await GetAsync<ApplicationSettings>(WorkspacePath("/settings"), CancellationToken.None);
             onProgress?.Invoke(1f);
             // On failure the cache is left as it was, so a later call retries the request.
@@ -132,7 +147,9 @@
                 onError?.Invoke(error);
                 return;
             }
-            _applicationSettings = settings;
+            // Not kept if the settings were dropped since the version was noted; the caller still
+            // gets the answer it asked for.
+            _applicationSettings.Store(settings, version);
             onSuccess?.Invoke(settings);
         }
 
@@ -379,5 +396,38 @@
                 return (null, new SynergyHttpError(SynergyErrorStatus.Error, e.Message));
             }
         }
+
+        /// <summary>
+        /// An answer of the backend kept for later calls. A read notes Version before its request
+        /// starts and hands it to Store with the answer, so an answer asked for before a Drop
+        /// cannot fill the cache after it.
+        /// </summary>
+        private sealed class CachedAnswer<T> where T : class
+        {
+            /// <summary>The answer kept, or null when there is none.</summary>
+            public T Value { get; private set; }
+
+            /// <summary>The number of drops so far.</summary>
+            public int Version { get; private set; }
+
+            public void Drop()
+            {
+                Value = null;
+                // Counted even when nothing was kept, because the first read may still be waiting
+                // for its answer.
+                Version++;
+            }
+
+            /// <summary>
+            /// Keeps the value unless the cache was dropped since the version was noted.
+            /// </summary>
+            public void Store(T value, int version)
+            {
+                if (version == Version)
+                {
+                    Value = value;
+                }
+            }
+        }
     }
 }
